The main window is an MDI parent, and every Find or New choice, as well as every lookup, opens another child window. There is no way to manage those windows once they pile up. Nothing switches to a window that is buried behind others, nothing arranges them, and nothing closes them all at once.

The main window should get a Window menu of the kind MDI programs usually have. It should list the open child windows so any of them can be activated, arrange them by cascading or tiling, arrange minimised icons, and close every child in one step. A child that refuses to close, for example because of pending changes, should stop the close-all.

The arrange and close commands should be unavailable while no child window is open.

Right now the constructor builds a menu strip with two top-level items, "&Find" and "&New", marks the form as an MDI container, and opens children through OpenChild. OpenChild only sets MdiParent and calls Show. Each search form and each entity main form becomes one more MDI child. OpenMainForm is also called when a search form or lookup hands over objects, so a session can easily build up a dozen overlapping windows. The menu strip has no MdiWindowListItem, so WinForms offers no list of children. Reaching a window hidden behind others means moving or minimising the windows on top of it. The missing piece is an MDI parent's usual window management.

WinForms already provides the parts. MenuStrip.MdiWindowListItem fills a chosen drop-down with an entry for each of up to nine open children, followed by a "More Windows..." entry when there are more, and checks the active one. Form.LayoutMdi takes MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. So the feature is a third top-level item, "&Window", added after "&New" and built the same way as the other two: DropDownItems.Add with a text, a null image and an anonymous delegate. I then assign it as the strip's MdiWindowListItem. I considered dropping the window list and keeping only the layout commands, but switching to a buried window is the most useful part of the feature, and the framework does it for free.

Close All needs its own method. I take a snapshot of MdiChildren, which is an array, and close each child in turn. Entity main forms will probably refuse to close while they hold unsaved or invalid data. I want such a refusal to stop the whole operation, not to be skipped over, so the user sees the form that objected. A modeless form that really closes is disposed. After each Close, I break out of the loop if the child is not IsDisposed. This relies on Close on an MDI child disposing it, which is the documented behaviour for non-modal forms. I still plan to check it against a form that cancels in FormClosing.

The layout and close commands do nothing when there are no children, so they should look unavailable. ToolStripItemCollection.Add returns the created ToolStripItem, so I keep the five command items in a private field. A handler on the Window drop-down's DropDownOpening event sets their Enabled flag to whether MdiChildren.Length is greater than zero. Updating the flag when the menu opens is simpler than hooking every child's open and close events, and it is always current when the user can actually see the items. The separator and the framework-generated window list entries are not in that field, so they are left alone.

For example, suppose the user opens "Find > Archived File" and then "New > Watched Folder". Today the second window covers the first and the menu offers nothing to arrange them. With the change, opening the Window menu shows Cascade, Tile Horizontally, Tile Vertically, Arrange Icons and Close All, all enabled. Below them come the two child windows, with the active one checked, and choosing Tile Vertically places the windows side by side. Suppose instead the user opens the Window menu before opening anything. MdiChildren.Length is 0, so all five commands are disabled and the window list is empty.

Existing behaviour stays as it was. Find and New keep their entries, texts and order, and OpenMainForm, OpenEmpty and OpenChild are untouched. The test helper that clicks menu entries by menu and entry name should still find the Find and New entries, because the new item only follows them. The class summary has to mention the Window menu so it still describes what the window offers. The local variable for the new item must not be called "window", because the tests use that word as the form's own name and the code reads better without the clash, so I call it windowMenu.

Tests should pin down several things. Layout and Close All should be disabled when the menu opens with no children and enabled once a child exists. Close All should leave MdiChildren empty when every child closes. It should stop at a child whose FormClosing sets Cancel, leaving that child and any later ones open. Finally, the strip's MdiWindowListItem should be the Window item.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The program's main window: an MDI parent whose Find menu opens the search forms, whose New
     /// menu opens an entity's main form with no objects, and which opens an entity's main form on
-    /// the objects a search form or a lookup hands it.
+    /// the objects a search form or a lookup hands it. Its Window menu lists the open children,
+    /// arranges them and closes them all.
     /// </summary>
     public class MainWindow : Form, IMainForm
     {
+        private ToolStripItem[] windowCommands;
+
         public MainWindow()
         {
             MenuStrip menu = new MenuStrip();
@@ -28,6 +31,17 @@
             create.DropDownItems.Add("Archived File", null, delegate { OpenEmpty(EntityClass.ArchivedFile); });
             create.DropDownItems.Add("Watched Folder", null, delegate { OpenEmpty(EntityClass.WatchedFolder); });
             menu.Items.Add(create);
+            ToolStripMenuItem windowMenu = new ToolStripMenuItem("&Window");
+            ToolStripItem cascade = windowMenu.DropDownItems.Add("&Cascade", null, delegate { LayoutMdi(MdiLayout.Cascade); });
+            ToolStripItem tileHorizontal = windowMenu.DropDownItems.Add("Tile &Horizontally", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+            ToolStripItem tileVertical = windowMenu.DropDownItems.Add("Tile &Vertically", null, delegate { LayoutMdi(MdiLayout.TileVertical); });
+            ToolStripItem arrangeIcons = windowMenu.DropDownItems.Add("&Arrange Icons", null, delegate { LayoutMdi(MdiLayout.ArrangeIcons); });
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripItem closeAll = windowMenu.DropDownItems.Add("C&lose All", null, delegate { CloseAllChildren(); });
+            windowCommands = new ToolStripItem[] { cascade, tileHorizontal, tileVertical, arrangeIcons, closeAll };
+            windowMenu.DropDownOpening += delegate { EnableWindowCommands(); };
+            menu.Items.Add(windowMenu);
+            menu.MdiWindowListItem = windowMenu;
             MainMenuStrip = menu;
             Controls.Add(menu);
             IsMdiContainer = true;
@@ -60,5 +74,28 @@
             form.MdiParent = this;
             form.Show();
         }
+
+        /// <summary>Closes every child window, stopping at the first one that refuses to close.</summary>
+        private void CloseAllChildren()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Makes the arrange and close commands available only while a child window is open.</summary>
+        private void EnableWindowCommands()
+        {
+            bool hasChildren = MdiChildren.Length > 0;
+            foreach (ToolStripItem item in windowCommands)
+            {
+                item.Enabled = hasChildren;
+            }
+        }
     }
 }
